Invoke-ListPolicyNatRulesStatisticsFromTier0 returns a single page per connection per input. When the statistics span several pages, the caller has to read the returned cursor and call again with -Cursor until none is left, separately for each router and connection. It is easy to stop early and take a partial listing for the whole.

Add an opt-in -AllPages switch that keeps fetching until the listing is complete, writing each page as its own result. It should start from -Cursor when one is given, and report an error if the paging cannot advance. Without the switch, nothing changes.

ProcessSingleServer makes exactly one call to ListPolicyNatRulesStatisticsFromTier0 and writes whatever comes back. The comment above that call says so plainly: the cmdlet does not follow cursors, and a caller who wants more has to pass the returned cursor back through -Cursor. So the gap is a deliberate limit of the present code, but an awkward one for a statistics listing, where someone usually wants the total picture for a router.

The awkwardness grows with fan-out. The header says the cmdlet writes one result per connection per input, and the Tier0Id comment notes that piping two IDs queries each connection twice. Two IDs against two connections therefore give four results, each possibly with its own cursor. There is only one Cursor value per invocation unless it is bound by property name, so the caller has to split the work up by hand to continue each listing. The cmdlet already knows which connection and router a page belongs to, so it is the natural place to continue.

I make this opt-in with a switch called AllPages. Following cursors by default would turn one output object into several for existing scripts, and would break anyone who sets PageSize precisely to get one small page. With the switch absent, the next cursor is taken as null, the method returns after the first WriteObject, and the call receives the same eight arguments in the same order as now. The switch is a plain named parameter like Server, with no position, so the positions of the existing parameters stay put.

For output I write every page as it arrives and do not merge pages into one object. Merging would mean reaching into the result model and deciding what its other fields mean for a combined listing, which this cmdlet has no basis for. Separate pages keep the declared OutputType true and let the pipeline consume early pages while later ones are still being fetched. The header comment has to change, because one result per connection per input no longer holds when the switch is on.

The next cursor has to come from the result. The present comment speaks of a returned cursor, and the model probably exposes it as a Cursor property, but nothing in this code touches that member yet. I read it through PSObject, which is the same view a PowerShell user has when typing $result.Cursor. If the result is null or has no such property, the helper gives null and paging ends. The one thing to check against the bindings is that the property really has that name, because a different name would make the switch quietly stop after one page.

The cursor for each request lives in a local variable, pageCursor, seeded from the Cursor property. Writing the new value back into Cursor would be shorter but wrong: the property outlives one call to ProcessSingleServer, so a second connection could begin where the first one ended. With the local, every connection starts from what the caller supplied. An opaque cursor from one manager probably means little to another, but that concern already exists today with -Cursor and several connections, and I leave it alone.

Take a router whose listing has two pages, where the first result carries the cursor "c1" and the second carries none. Today, with only Tier0Id given, the cmdlet calls once with a null cursor and writes one object, and the second page is reached only by running it again with -Cursor c1. With -AllPages, the first call still goes out with null, its object is written, "c1" becomes pageCursor, the second call sends "c1", its object is written, and the empty next cursor ends the loop. Two objects come out of one invocation.

A loop driven by a remote value needs a way out. If a page returns a cursor that has already been sent, asking again would most likely produce the same page forever. I keep a set of the cursors used so far, starting with the caller's own, and stop when Add reports a repeat. For example, with -Cursor c1 and a result that again carries "c1", one page is written and then the error follows. The set is seeded with null when no cursor is given, which HashSet accepts, and a null or empty next cursor is handled before the set is consulted.

I considered merely stopping on a repeat, but then a truncated listing would look complete, which is the very confusion this is meant to remove. Throwing would stop the remaining connections and inputs too. WriteError fits better: the pages already written stay valid, the failure is recorded with Tier0Id as its target, other connections still get their turn, and a caller who wants a hard stop has -ErrorAction Stop. Exceptions from the binding itself propagate as they do now.

Two parameter comments need care. The one on the optional values says null is forwarded unchanged, which with AllPages holds for Cursor only on the first request. The PageSize comment should say that the size applies to each page and does not cap the total, since -PageSize 50 -AllPages could easily be read as fifty records overall. All filters and sort options go out identically on every page, so the cursor continues the same query.

Tests should pin down the default first: a result carrying a cursor and no switch must lead to one call and one object. With the switch, they should check the sequence of cursors sent for a two-page listing, a start from an explicit -Cursor, a first page without a cursor, and a repeated cursor giving one error and no further call. A case with two connections should confirm that the second begins from the caller's cursor and not from the first connection's last one.

@@ -1,8 +1,9 @@
 /*
  * Lists NAT rule statistics for the router named by Tier0Id through PolicyNATApi and writes one
- * PolicyNatRuleStatisticsPerLogicalRouterListResult per connection per input. Only Tier0Id is
- * required, and the other seven values are optional filters and paging options passed through as
- * given. The connection list is settled once in BeginProcessing and then reused for every record.
+ * PolicyNatRuleStatisticsPerLogicalRouterListResult per connection per input, or one per page when
+ * AllPages is given. Only Tier0Id is required, and the other seven values are optional filters and
+ * paging options passed through as given, except that AllPages replaces the cursor after the first
+ * page. The connection list is settled once in BeginProcessing and then reused for every record.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyNATApi
 {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The nullable and string options below stay null when omitted, and that null is forwarded
-        /// unchanged to the binding.
+        /// unchanged to the binding. With AllPages, Cursor only selects the first page to fetch, and
+        /// later requests use the cursor returned with the page before.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -41,7 +43,8 @@
         public System.String IncludedFields { get; set; }
 
         /// <summary>
-        /// Unsigned, so a negative size is rejected during parameter binding.
+        /// Unsigned, so a negative size is rejected during parameter binding. The size applies to
+        /// each page, so it does not limit the total when AllPages is given.
         /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -51,6 +54,13 @@
 
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the returned cursors until the listing ends and writes every page as a separate
+        /// result. When omitted, only one page is fetched per connection per input.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -87,13 +97,50 @@
             }
         }
 
+        private static System.String GetNextCursor(System.Object page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+
+            // Read the way a script would read $result.Cursor. No such property means no next page.
+            var property = PSObject.AsPSObject(page).Properties["Cursor"];
+            return property == null ? null : property.Value as System.String;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The argument order must match the binding method's signature. The cmdlet does not
-            // follow cursors, so a caller wanting further pages passes the returned cursor back in
-            // through -Cursor.
-            var result = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation(), null).ListPolicyNatRulesStatisticsFromTier0(Tier0Id, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            var api = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation(), null);
+
+            // The position is kept in a local, so every connection starts from the caller's -Cursor.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<System.String> { pageCursor };
+
+            while (true)
+            {
+                // The argument order must match the binding method's signature.
+                var result = api.ListPolicyNatRulesStatisticsFromTier0(Tier0Id, pageCursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                // Without -AllPages, a caller wanting further pages passes the returned cursor back
+                // in through -Cursor.
+                var nextCursor = AllPages.IsPresent ? GetNextCursor(result) : null;
+                if (System.String.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                // A cursor that was already sent would repeat the same pages without end.
+                if (!usedCursors.Add(nextCursor))
+                {
+                    var exception = new InvalidOperationException("The server returned a page cursor that was already used. The listing may be incomplete.");
+                    WriteError(new ErrorRecord(exception, "RepeatedPageCursor", ErrorCategory.InvalidResult, Tier0Id));
+                    return;
+                }
+
+                pageCursor = nextCursor;
+            }
         }
     }
 }
